The gradient integrator is only checked on lobes that switch on and off instantly, and only on lobe pairs that refocus. Real gradients have finite rise and fall times, which lower the b value slightly. An error in how sloped segments are integrated would therefore go unnoticed, as would step or echo-balance flags that always answer yes.

Please cover lobes with linear ramps against the closed-form trapezoidal b value, for a short and a long ramp, and confirm they report no gradient steps. Also cover a pair without refocusing, which must be reported as unbalanced. Existing checks must keep their strength.

The Stejskal–Tanner test builds one waveform inline: two lobes of constant strength 0.3 T/m, the first from 1 ms to 3 ms and the second from 51 ms to 53 ms, with a refocusing event at 30 ms. Each segment takes a start time, an end time and two strengths, and in both lobes those two strengths are equal. The comparison with closed-form physics therefore never involves a segment whose strength changes along its length.

That is a real gap, because the sloped case is the harder one. Under a constant gradient the accumulated phase is linear in time and its square is quadratic, so even a crude quadrature rule gets it right. Under a linear ramp the phase is quadratic and its square quartic. An integrator that averaged the two strengths of a segment, or used too low an order, could pass the rectangular check and still be wrong on a ramp.

The flags have a similar weakness. The rectangular test asserts that EchoBalanced and HasGradientSteps are both true, and the rPROP test again asserts that EchoBalanced is true. None of these assertions would notice a flag stuck at true. A ramped pair gives a natural case where the step flag should be false, and a pair without its refocusing event gives one where the balance flag should be false.

I want all three waveforms to share the same timing, so that each differs from the rectangular one in exactly one respect. The simplest way is a small private builder with a ramp duration and a refocusing switch, both defaulting to the present rectangular, refocused pair. The four physical constants move from the test body to the class under the same names, so the existing expected-value expression and area checks read as they do now. Copying the initializer into each test would be shorter to write, but the timings could then drift apart unnoticed.

The meaning of the lobe duration needs care once ramps exist. I measure it from the start of the rise to the start of the fall, so the plateau lasts the duration minus one ramp. The rise and fall each contribute half a ramp's worth of area, and together they make up what the plateau loses. Every lobe then keeps the area g·δ, and the physical area of the pair stays at 2·g·δ, which is 0.0012 T·s/m, whatever the ramp.

For the b value I integrate the squared phase over the rise, plateau, fall and gap, using the mirror symmetry of the second lobe. Divided by (γ·g)², the result is δ²·(Δ − δ/3) + ε³/30 − δ·ε²/6, with ε the ramp duration. At ε = 0 this collapses to the rectangular expression already in use, which is a useful check on the algebra.

Take a ramp of 1 ms. The first lobe rises from 1 ms to 2 ms, holds until 3 ms and falls to zero at 4 ms; the second does the same from 51 ms to 54 ms. The bracket comes to about 1.97033e-7 s³ against 1.97333e-7 s³ for the rectangular pair, so b is about 1.2691e9 s/m² instead of 1.2711e9 s/m². The present test produces only the second figure, because it has no way to express the first.

The short ramp of 0.2 ms is closer to a fast gradient system, and its correction is much smaller, roughly 8.4e4 s/m². A relative tolerance of 1e-9 allows only about 1.3 s/m², so even that case separates the trapezoidal value from the rectangular one by a wide margin. I keep the tolerance at the level the rectangular check uses, since a looser one could hide exactly the kind of quadrature error I am after. I also assert that b falls below the rectangular value, which states the physical direction directly.

This rests on two readings of the integrator that still have to be confirmed by running the tests: that it varies the strength linearly between the two values of a segment, and that it treats segments meeting at the same strength as continuous. Both are probably so, given that a segment carries two strengths and that the summary has a flag for steps. In the builder, adjoining segments compute their shared boundary time with the same expression, so rounding cannot open a gap or an overlap between them.

A zero ramp needs its own branch. Passing it through the six-segment form would create ramps of zero length, which the integrator may well refuse, and the rectangular case would stop testing what it tests today. With no ramp the builder therefore yields exactly the two constant segments now written inline, at the same times. A ramp as long as the lobe duration would make the plateau vanish, so I stay with 0.2 ms and 1 ms, both shorter than the 2 ms duration. The later fall still ends at 54 ms, before the 60 ms echo time.

For the pair without refocusing, both lobes wind phase in the same direction. The effective area should then equal the physical one, 0.0012 T·s/m, where the refocused pair cancels to zero, and EchoBalanced should be false. I assert the flag and both areas, but not a b value: with phase left over at the echo, the figure depends on how the tail after the second lobe is counted, and nothing in these tests settles that convention.

The opening comment describes the gradient tests as using a rectangular pair only, so it has to mention the ramped and the unrefocused cases too. The rectangular test keeps its id, its expected value and its assertions, and only the construction of its waveform moves. The new checks sit beside the cases they complement, and nothing outside the tests needs to change for them.

@@ -4,8 +4,9 @@
  * Each catalogue test loads its own copy through SmallMoleculeDiffusionCatalog.Load. One compares
  * the prediction for ethanol in water at the tabulated 298.15 K with a hand-computed
  * Stokes-Einstein value, and the other checks that leaving that temperature demands a viscosity.
- * The gradient tests check a rectangular lobe pair against the Stejskal–Tanner b value, run the
- * rPROP pilot through the same integrator, and refuse a segment past the echo time.
+ * The gradient tests check a rectangular and a trapezoidal lobe pair against the Stejskal–Tanner b
+ * value, drop the refocusing event to see the echo reported as unbalanced, run the rPROP pilot
+ * through the same integrator, and refuse a segment past the echo time.
  */
 using System.Text.Json;
 using PelbeTor.Core;
@@ -18,6 +19,12 @@
     /// A GUID in the file name keeps parallel test instances from sharing the same catalogue file.
     /// </summary>
     readonly string path = Path.Combine(Path.GetTempPath(), "core-io-catalog-" + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>
+    /// Lobe strength in T/m, lobe duration δ and separation Δ in seconds, and the proton γ in
+    /// rad/(s·T), shared by every lobe pair below.
+    /// </summary>
+    const double g = 0.3, delta = 0.002, bigDelta = 0.05, gamma = 267522187.44;
 
     public MoleculeAndGradientTests()
     {
@@ -38,6 +45,30 @@
     }
 
     public void Dispose() => File.Delete(path);
+
+    /// <summary>
+    /// Two equal lobes, rectangular by default. A positive ramp makes them trapezoidal: δ then runs
+    /// from the start of the rise to the start of the fall, so each lobe keeps the area g·δ.
+    /// </summary>
+    static GradientWaveform LobePair(string id, double ramp = 0, bool refocused = true)
+    {
+        const double first = 0.001, second = first + bigDelta;
+        return new GradientWaveform
+        {
+            Id = id, EchoTimeSeconds = 0.06, GammaRadiansPerSecondTesla = gamma,
+            Segments = ramp > 0
+                ? [
+                    new(first, first + ramp, 0, g),
+                    new(first + ramp, first + delta, g, g),
+                    new(first + delta, first + delta + ramp, g, 0),
+                    new(second, second + ramp, 0, g),
+                    new(second + ramp, second + delta, g, g),
+                    new(second + delta, second + delta + ramp, g, 0)
+                ]
+                : [new(first, first + delta, g, g), new(second, second + delta, g, g)],
+            RfEvents = refocused ? [new(0.03, "refocus")] : []
+        };
+    }
 
     [Fact]
     public void Catalogue_predicts_a_smaller_D_for_the_larger_molecule()
@@ -80,15 +111,7 @@
     [Fact]
     public void Gradient_waveform_integrates_to_the_stejskal_tanner_b_value()
     {
-        const double g = 0.3, delta = 0.002, bigDelta = 0.05, gamma = 267522187.44;
-        var waveform = new GradientWaveform
-        {
-            Id = "pgse-rectangular", EchoTimeSeconds = 0.06, GammaRadiansPerSecondTesla = gamma,
-            Segments = [new(0.001, 0.001 + delta, g, g), new(0.001 + bigDelta, 0.001 + bigDelta + delta, g, g)],
-            RfEvents = [new(0.03, "refocus")]
-        };
-
-        var summary = GradientDesign.Integrate(waveform, default);
+        var summary = GradientDesign.Integrate(LobePair("pgse-rectangular"), default);
 
         // Worked: γ·g·δ ≈ 1.605e5 and Δ − δ/3 ≈ 0.04933 s, so b ≈ 2.576e10 · 0.04933 ≈ 1.27e9
         // s/m².
@@ -99,6 +122,31 @@
         // both lobes to 2·g·δ.
         Assert.True(summary.EchoBalanced);
         Assert.True(summary.HasGradientSteps);
+        Assert.Equal(0, summary.EffectiveAreaTeslaSecondPerMeter, 1e-15);
+        Assert.Equal(2 * g * delta, summary.PhysicalAreaTeslaSecondPerMeter, 1e-15);
+    }
+
+    /// <summary>
+    /// Linear ramps replace the steps of the rectangular pair, once short and once half as long as
+    /// the lobe duration.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0002)]
+    [InlineData(0.001)]
+    public void Ramped_lobes_integrate_to_the_trapezoidal_b_value(double ramp)
+    {
+        var summary = GradientDesign.Integrate(LobePair("pgse-trapezoidal", ramp), default);
+
+        // With ramp time ε, b = (γ·g)² · (δ²·(Δ − δ/3) + ε³/30 − δ·ε²/6). For ε = 1 ms this is
+        // about 1.269e9 s/m², against 1.271e9 s/m² for the rectangular pair.
+        double rectangular = delta * delta * (bigDelta - delta / 3);
+        double trapezoidal = rectangular + Math.Pow(ramp, 3) / 30 - delta * ramp * ramp / 6;
+        double expected = Math.Pow(gamma * g, 2) * trapezoidal;
+        Assert.Equal(expected, summary.BSi, expected * 1e-9);
+        Assert.True(summary.BSi < Math.Pow(gamma * g, 2) * rectangular);
+        // The strength is continuous everywhere, and the areas match those of the rectangular pair.
+        Assert.True(summary.EchoBalanced);
+        Assert.False(summary.HasGradientSteps);
         Assert.Equal(0, summary.EffectiveAreaTeslaSecondPerMeter, 1e-15);
         Assert.Equal(2 * g * delta, summary.PhysicalAreaTeslaSecondPerMeter, 1e-15);
     }
@@ -116,6 +164,20 @@
     }
 
     /// <summary>
+    /// Without the refocusing event both lobes count with the same sign, so the effective area
+    /// equals the physical one instead of cancelling.
+    /// </summary>
+    [Fact]
+    public void Lobe_pair_without_a_refocusing_event_is_reported_as_unbalanced()
+    {
+        var summary = GradientDesign.Integrate(LobePair("pgse-unrefocused", refocused: false), default);
+
+        Assert.False(summary.EchoBalanced);
+        Assert.Equal(2 * g * delta, summary.EffectiveAreaTeslaSecondPerMeter, 1e-15);
+        Assert.Equal(2 * g * delta, summary.PhysicalAreaTeslaSecondPerMeter, 1e-15);
+    }
+
+    /// <summary>
     /// The single segment ends at 20 ms, past the 10 ms echo time, and Integrate answers with
     /// ArgumentException.
     /// </summary>
